Looking up LWF data and textures does the same work again on every request. Even when a texture is already downloaded, its key is rebuilt from the file name and the cache is searched twice. When the answer comes from an asset bundle, both candidate paths can be assembled afresh each time. The check for downloads already started also slows down as more files are requested. Repeated lookups for the same file should avoid this overhead, since effects probably ask for the same few files during play. Results, lookup order and download behaviour must stay exactly as they are.

DataLoader and TextureLoader are the lookups that matter here. They are probably handed to the LWF runtime and called whenever an animation or one of its textures is needed, so the same handful of names comes through again and again. LoadBytes and LoadTexture run far less often, but they guard themselves with a collection that only grows. I want to cut the repeated work in all four without touching what any of them returns.

The worst case for its simplicity is a texture that is already downloaded. For "5/5.png", TextureLoader calls PathHelper.GetPathWithoutExtension, which gives "5/5" and most likely allocates a new string, then asks the textures dictionary ContainsKey and then indexes it. That is one string and two hash lookups to return a reference that was there all along. DataLoader has no key to derive, but it also pays for ContainsKey followed by the indexer.

The bundle route costs more. For "7/7", DataLoader runs Replace on the name and appends ".bytes" to get "7/7.bytes". If the direct path has nothing, it also joins "SkillLwf" with that path before the second LoadAsset. TextureLoader does the same with ".png". None of these strings depends on anything but the requested name, yet they are rebuilt on every call and become garbage straight after, which is unwelcome in a game that wants steady frame times.

The strings are therefore what I remember. One dictionary maps a requested texture name to its key, and one dictionary each for data and textures maps a requested name to its pair of bundle paths. The first request for "7/7" builds "7/7.bytes" and the joined SkillLwf path and stores them; the second finds both with a single lookup and builds nothing. For "5/5.png" the second request gets "5/5" from the key dictionary and then does one TryGetValue on textures. The key is kept apart from the paths so that a downloaded texture never causes bundle paths to be built at all.

The tempting alternative is to remember the loaded asset itself, or which of the two locations had it. I leave both alone. The calls pass BundleCacheLevel.MIN, which suggests that the bundle service is meant to hold on to as little as possible, and a static reference to a Texture2D here would work against that and could outlive the texture. Remembering the location is no safer: if a file is first found under SkillLwf and a bundle with the direct path becomes available later, today's order prefers the direct one, and a remembered answer would hide it. Misses have the same problem, so a name that neither place has is still asked for twice on each call.

This means the bundle queries themselves cost what they cost today. On that route only the string work goes away, and reading asset.bytes still happens on every bundle hit, where it gives the caller its own array. Sharing one array between callers would be faster, but it would also let one caller's writes reach another, and I have no grounds to assume that nobody writes to it.

The suffix rule needs care, because Replace strips every occurrence and not only the last one. "7/7", "7/7.bytes" and even "7/7.bytes.bytes" all end up as "7/7.bytes" today. I keep the same expression, with the suffix passed in, so all three still give that result. They take three entries in the path dictionary, since each is stored under the name as requested, and that is harmless. Data and texture paths need separate dictionaries because a bare "7/7" is a valid request to either loader and must lead to a different extension in each.

For the started downloads, loadedBytesKeys and loadedTexturesKeys are lists, so Contains walks every name seen so far, and a new name is the slowest case because the whole list is scanned before it is appended. A HashSet answers in roughly constant time, and its Add reports whether the name was new, so the check and the registration become one step. With "9/9.bytes" requested twice, the first call registers it and downloads, and the second gets false from Add and stops, just as Contains stops it now.

The order inside that condition matters a little. I test the result dictionary first and call Add second. A null name then still fails in ContainsKey as it does today, instead of being accepted quietly by the set, which allows null. The name is still registered before the request starts, so a second call during a running download ends at once, and a failed download keeps its name registered and is not tried again. That last behaviour is debatable, but it is not part of this work.

The new dictionaries are static and are never emptied. They hold a few short strings per distinct file name, and the number of names should be bounded by the number of skills and their textures, so I see no need for a limit. An entry cannot go stale as long as the PathHelper functions depend only on their arguments. Their names suggest that strongly, but it is worth a quick check. The code takes no locks, which matches the existing static dictionaries and the main-thread use that Unity's asset calls expect.

Callers should notice nothing. I know that the skill checker sets skillId and then runs LoadBytes and LoadTexture with the skill path helpers, and those signatures and the keys they store under stay the same. Everything I add is private to the class.

A test should pin the equivalence more than the speed. It should check that "7/7" and "7/7.bytes" ask for the same two bundle paths in the same order, on the first request and on a repeat, and that a bare name sent to both loaders gets its own extension in each. It should also show that a file which appears at the direct path after a SkillLwf hit is picked up by the next call, and that a second LoadBytes for one name starts no second download.

@@ -23,10 +23,18 @@
         /// dictionaries, so a repeated call returns at once, even while the first download is still
         /// running. A failed download leaves its key here and stores nothing.
         /// </summary>
-        static List<string> loadedBytesKeys = new List<string>();
-        static List<string> loadedTexturesKeys = new List<string>();
+        static HashSet<string> loadedBytesKeys = new HashSet<string>();
+        static HashSet<string> loadedTexturesKeys = new HashSet<string>();
         static Dictionary<string, byte[]> bytes = new Dictionary<string, byte[]>();
         static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Strings already derived from a requested file name, so that repeated lookups do not build
+        /// them again. They depend on that name alone and never go stale. Whether a bundle has the
+        /// file is not remembered: the bundles are asked on every call.
+        /// </summary>
+        static Dictionary<string, string> textureKeys = new Dictionary<string, string>();
+        static Dictionary<string, BundlePaths> dataPaths = new Dictionary<string, BundlePaths>();
+        static Dictionary<string, BundlePaths> texturePaths = new Dictionary<string, BundlePaths>();
         /// <summary>
         /// When positive, GetSkillLwfPath uses this value in place of its argument; the default of
         /// -1 leaves the argument in effect.
@@ -39,9 +47,8 @@
 
         public static IEnumerator LoadBytes(string fileName)
         {
-            if(loadedBytesKeys.Contains(fileName) || bytes.ContainsKey(fileName))
+            if(bytes.ContainsKey(fileName) || !loadedBytesKeys.Add(fileName))
                 yield break;
-            loadedBytesKeys.Add(fileName);
             var uri = GetUri(fileName);
             using (var www = new WWW(uri))
             {
@@ -59,9 +66,8 @@
             // Textures are keyed without their extension, which is the same form TextureLoader
             // looks up: "123/123.png" is stored as "123/123".
             var key = PathHelper.GetPathWithoutExtension(fileName);
-            if(loadedTexturesKeys.Contains(key) || textures.ContainsKey(key))
+            if(textures.ContainsKey(key) || !loadedTexturesKeys.Add(key))
                 yield break;
-            loadedTexturesKeys.Add(key);
             var uri = GetUri(fileName);
 
             using (var www = new WWW(uri))
@@ -76,22 +82,21 @@
         }
 
         public static byte[] DataLoader(string fileName){
-            if(bytes.ContainsKey(fileName))
-                return bytes[fileName];
+            byte[] data;
+            if(bytes.TryGetValue(fileName, out data))
+                return data;
 
-            // Ensures exactly one ".bytes" suffix, so both "7/7" and "7/7.bytes" become
-            // "7/7.bytes".
-            var bytesPath = fileName.Replace(".bytes", string.Empty) + ".bytes";
+            var paths = GetBundlePaths(dataPaths, fileName, ".bytes");
 
             TextAsset asset = null;
 
             // まずはskillXXXXX/skillXXXXX フォルダを優先する。
-            asset = AssetBundleService.Instance.LoadAsset<TextAsset>(bytesPath, BundleCacheLevel.MIN, false);
+            asset = AssetBundleService.Instance.LoadAsset<TextAsset>(paths.Direct, BundleCacheLevel.MIN, false);
             if (asset != null)
                 return asset.bytes;
 
             // なければSkillLwfフォルダを参照する。
-            asset = AssetBundleService.Instance.LoadAsset<TextAsset>(PathHelper.Combine("SkillLwf", bytesPath), BundleCacheLevel.MIN, false);
+            asset = AssetBundleService.Instance.LoadAsset<TextAsset>(paths.SkillLwf, BundleCacheLevel.MIN, false);
             if (asset != null)
                 return asset.bytes;
 
@@ -99,23 +104,21 @@
         }
 
         public static Texture2D TextureLoader(string fileName){
-            var key = PathHelper.GetPathWithoutExtension(fileName);
-            if(textures.ContainsKey(key))
-                return textures[key];
-            
-            var textureName = fileName.Replace(".png", string.Empty) + ".png";
+            Texture2D texture;
+            if(textures.TryGetValue(GetTextureKey(fileName), out texture))
+                return texture;
 
-            Texture2D texture = null;
+            var paths = GetBundlePaths(texturePaths, fileName, ".png");
 
             // まずはskillXXXXX/skillXXXXX フォルダを優先する。
-            texture = AssetBundleService.Instance.LoadAsset<Texture2D>(textureName, BundleCacheLevel.MIN, false);
+            texture = AssetBundleService.Instance.LoadAsset<Texture2D>(paths.Direct, BundleCacheLevel.MIN, false);
             if(texture != null)
             {
                 return texture;
             }
 
             // なければSkillLwfフォルダを参照する。
-            texture = AssetBundleService.Instance.LoadAsset<Texture2D>(PathHelper.Combine("SkillLwf", textureName), BundleCacheLevel.MIN, false);
+            texture = AssetBundleService.Instance.LoadAsset<Texture2D>(paths.SkillLwf, BundleCacheLevel.MIN, false);
             if(texture != null)
             {
                 return texture;
@@ -139,6 +142,42 @@
             return string.Format("{0}/{0}.png", skillId);
         }
 
+        private static string GetTextureKey(string fileName)
+        {
+            string key;
+            if(!textureKeys.TryGetValue(fileName, out key))
+            {
+                key = PathHelper.GetPathWithoutExtension(fileName);
+                textureKeys.Add(fileName, key);
+            }
+            return key;
+        }
+
+        private static BundlePaths GetBundlePaths(Dictionary<string, BundlePaths> known, string fileName, string suffix)
+        {
+            BundlePaths paths;
+            if(!known.TryGetValue(fileName, out paths))
+            {
+                // Ensures exactly one suffix, so with ".bytes" both "7/7" and "7/7.bytes" become
+                // "7/7.bytes".
+                paths = new BundlePaths(fileName.Replace(suffix, string.Empty) + suffix);
+                known.Add(fileName, paths);
+            }
+            return paths;
+        }
+
+        private class BundlePaths
+        {
+            public readonly string Direct;
+            public readonly string SkillLwf;
+
+            public BundlePaths(string direct)
+            {
+                Direct = direct;
+                SkillLwf = PathHelper.Combine("SkillLwf", direct);
+            }
+        }
+
         public static string GetUri(string fileName)
         {
             // Joins the parts with a plain "/" instead of PathHelper.Combine, so a fileName that
